Tapping the marketplace opens its popup or modal 0.2 seconds after the camera starts moving, and nothing tracks that wait. Two quick taps open the same thing twice, and only the latest description popup is remembered, so an earlier one is never closed when the status changes. If the status changes during the wait, the UI for the old status still appears. A tap should lead to at most one opening, only while the status it was made in still holds, with at most one description popup kept open by the marketplace. Collecting a finished exchange must stay immediate.

The three tap responses of the marketplace are coroutines, and OnTap starts whichever one matches Model.Status with a bare StartCoroutine. The handle that comes back is thrown away, so from then on the controller has no idea that something is on its way. Each path that opens UI moves the camera to PopupAnchor, yields for 0.2 seconds and then opens its popup or modal without asking whether that still makes sense.

The first consequence is repetition. Take a Disabled marketplace tapped at 0 and again at 0.1 seconds. Under the present lines two copies of ShowPopup are in flight, and popups are requested at about 0.2 and 0.3 seconds. The second assignment to _infoPopup overwrites the first, so a later change to Damaged calls Close on the second popup only. Whether the first one goes away then depends entirely on the player or on the panel manager.

The second consequence is staleness. Suppose the tap comes at 0 and the status becomes Damaged at 0.1. ModelStatusChanged looks at _infoPopup, finds nothing to close because the popup is not there yet, and opens the repair icon. At 0.2 the coroutine wakes and shows the disabled description beside an object that now wants repair. The same gap exists between Damaged and Working: a waiting ShowBuildingModal would show the repair modal for a marketplace that already works.

Both come from one cause: the wait is state, but it lives only inside the coroutines. So I want the controller to own it. A single Coroutine field, _pendingTapResponse, is non-null exactly while a response is waiting for the camera, and all three opening paths go through RespondAfterCameraMove, which moves the camera, starts the delay and stores the handle. The 0.2 seconds then stands in one constant instead of three literals, with the same value.

For a tap that arrives during the wait I can either ignore it or restart the wait. Restarting means that someone tapping faster than every 0.2 seconds keeps pushing the opening away and sees nothing at all. Ignoring it lets the first tap win, and the UI opens as soon after that tap as it does today. Within one status both taps ask for the same thing anyway, so nothing is lost. With the example above, the taps at 0 and 0.1 now give one popup at about 0.2, and the camera is moved once rather than twice.

For the status change I considered having the delayed step compare Model.Status with the status at tap time. That works, but it leaves the old response occupying the slot until its delay runs out, and a tap on the newly Damaged marketplace in that moment would be ignored for no reason. Cancelling from ModelStatusChanged frees the slot at once. With a change at 0.1 seconds, the description never appears, and a tap at 0.15 starts its own wait and brings up the repair modal at about 0.35.

The cancel sits right after the base call and ahead of the switch, so it applies to any status passed in, not only the two that have cases near the top. It touches nothing but the waiting coroutine, and the order of closing the popup, closing the repair icon and creating the new icons stays as it is.

OnDisable needs the same treatment, for two reasons. Deactivating the game object stops its coroutines, but the field would still hold a handle, and after reactivation every opening tap would be ignored for good. Disabling only the component does the opposite: the coroutine keeps running while the controller has just unsubscribed from OnStatusChanged, so no status change could cancel it any more. Cancelling there covers both, and the helper does nothing when the field is already null.

There is also the slower version of the popup problem, where the second tap comes after the first popup has opened. A tap at 0 gives a popup at 0.2; a tap at 1.0 gives another at 1.2 and loses the reference to the first. Ignoring taps during the wait does not help here, because nothing is waiting at 1.0. So a Disabled tap first closes the popup the controller remembers: the old one is closed at 1.0 and the new one opens at 1.2. I prefer closing at the tap over closing just before the replacement opens, since if the panel manager reuses popup instances, closing and reopening the same one in a single step could misbehave.

Closing goes through a small CloseInfoPopup helper that also clears the field, and both cases in ModelStatusChanged use it in place of their own null check. Clearing the field means the controller does not ask the same popup to close twice. A popup the player has dismissed may still get a Close call if it is not destroyed, but that is already possible on a status change today. I should still check that Close tolerates it, because Disabled taps are more frequent than status changes.

The Working path needs more care, because only one of its three outcomes involves the camera. When the exchange is finished, Collect runs at once, with no camera move and no wait; when it is running but unfinished, nothing happens; otherwise the modal opens after the move. I keep that decision in ShowMarketPlaceModalOrCollect, which becomes an ordinary method, and only the last branch goes through the shared wait, handing over OpenMarketPlaceModal. Collecting therefore never depends on the pending slot. The modal is still fetched, initialised with the model and shown in that order, just after the delay.

Inside the delayed step the field is cleared before the UI is opened. If opening throws, the next tap is still served, and if opening somehow triggers a status change on the spot, the cancel finds nothing to stop. WaitForSeconds follows scaled time, so a game paused through timeScale holds the response back just as it does now; the difference is that one response waits through the pause instead of one for every tap made meanwhile.

Outside this controller little should be noticeable. The map manager finds the marketplace by its type and a scene test maps the building type to the same class, and the class name and base stay as they are. The response methods are private, so turning them from coroutines into plain methods affects no caller. The visible differences are the ones asked for: repeated taps do not open twice, stale UI does not open, and an already open description is replaced rather than joined by another.

A play mode test should pin the timing cases down. Two taps within 0.2 seconds on a Disabled marketplace should give one popup; a tap followed by a change to Damaged within the delay should give none, and a fresh tap right after the change should still open the repair modal. A tap, a deactivation during the wait and a reactivation should leave the next tap working. A Disabled tap with a popup already open should leave only one popup open. For a finished exchange, the test should check that the collection happens in the same frame as the tap and that the camera stays where it is.

@@ -4,6 +4,8 @@
  * changes. It also creates a repair icon when Damaged or an exchange time icon when Working. A
  * Working tap either collects a finished exchange through that icon or opens the marketplace modal
  * when no exchange is running. Damaged opens the repair modal and Disabled a description popup.
+ * Only one response at a time waits for the camera move: further taps start no second one, and a
+ * status change or disabling the controller drops it.
  * Changing to Working closes the earlier UI, starts the repair animation, creates the exchange
  * icon, plays two music cues and saves.
  */
@@ -30,9 +32,20 @@
     public class MarketPlaceController : InteractionObjectBaseController
     {
         /// <summary>
-        /// Description popup from a Disabled tap; it is closed on a change to Damaged or Working.
+        /// Seconds between the start of the camera move and the opening of the tapped UI.
+        /// </summary>
+        private const float CameraMoveDelay = 0.2f;
+
+        /// <summary>
+        /// Description popup from a Disabled tap; it is closed on the next Disabled tap and on a
+        /// change to Damaged or Working.
         /// </summary>
         private DummyPopUpPanel _infoPopup;
+
+        /// <summary>
+        /// Tap response that is waiting for the camera move; null when nothing is about to open.
+        /// </summary>
+        private Coroutine _pendingTapResponse;
 
         private RepairInfoIcon _repairInfoIcon;
         /// <summary>
@@ -81,6 +94,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A handle kept past this point would block every later tap, and without the
+            // subscription below no status change could drop the response any more.
+            CancelPendingTapResponse();
             if (Model != null)
             {
                 Model.OnStatusChanged -= ModelStatusChanged;
@@ -100,13 +116,15 @@
             switch (Model.Status)
             {
                 case InteractionObjectStatus.Disabled:
-                    StartCoroutine(ShowPopup());
+                    // The popup from an earlier tap gives way to the one about to open.
+                    CloseInfoPopup();
+                    RespondAfterCameraMove(ShowPopup);
                     break;
                 case InteractionObjectStatus.Damaged:
-                    StartCoroutine(ShowBuildingModal());
+                    RespondAfterCameraMove(ShowBuildingModal);
                     break;
                 case InteractionObjectStatus.Working:
-                    StartCoroutine(ShowMarketPlaceModalOrCollect());
+                    ShowMarketPlaceModalOrCollect();
                     break;
             }
 
@@ -117,16 +135,19 @@
         {
             base.ModelStatusChanged(status);
 
+            // A response still waiting for the camera belongs to the previous status.
+            CancelPendingTapResponse();
+
             switch (status)
             {
                 case InteractionObjectStatus.Damaged:
-                    if (_infoPopup != null) _infoPopup.Close();
+                    CloseInfoPopup();
                     _repairInfoIcon = InitRepairInfoIcon();
                     _repairInfoIcon.Open();
                     break;
 
                 case InteractionObjectStatus.Working:
-                    if (_infoPopup != null) _infoPopup.Close();
+                    CloseInfoPopup();
                     if (_repairInfoIcon != null) _repairInfoIcon.Close();
                     // The earlier popup and repair icon are closed first, then the repair
                     // animation starts and the exchange icon is created.
@@ -145,28 +166,63 @@
             SaveManager.SaveAll();
         }
 
-        private IEnumerator ShowPopup()
-        {
+        /// <summary>
+        /// Moves the camera to PopupAnchor and calls open after CameraMoveDelay. Does nothing while
+        /// an earlier response is still waiting, so quick taps open the UI only once.
+        /// </summary>
+        private void RespondAfterCameraMove(Action open)
+        {
+            if (_pendingTapResponse != null)
+            {
+                return;
+            }
+
             ScrollableCamera.MoveCameraToTarget(PopupAnchor);
-            // The popup opens at PopupAnchor 0.2 seconds after the camera move starts.
-            yield return new WaitForSeconds(0.2f);
+            _pendingTapResponse = StartCoroutine(OpenAfterDelay(open));
+        }
+
+        private IEnumerator OpenAfterDelay(Action open)
+        {
+            yield return new WaitForSeconds(CameraMoveDelay);
+            // Cleared before opening, so that a failure there cannot block later taps.
+            _pendingTapResponse = null;
+            open();
+        }
+
+        private void CancelPendingTapResponse()
+        {
+            if (_pendingTapResponse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingTapResponse);
+            _pendingTapResponse = null;
+        }
+
+        private void CloseInfoPopup()
+        {
+            if (_infoPopup != null) _infoPopup.Close();
+            _infoPopup = null;
+        }
+
+        private void ShowPopup()
+        {
             _infoPopup =  PanelsManager.Instance.ShowPopup(ScriptLocalization.Get(Model.Settings.DisabledDescriptionLocalizationKey), PopupAnchor.position, gameObject);
         }
 
-        private IEnumerator ShowBuildingModal()
-        {
-            ScrollableCamera.MoveCameraToTarget(PopupAnchor);
-            yield return new WaitForSeconds(0.2f);
+        private void ShowBuildingModal()
+        {
             // The repair modal is shown with no completion callback.
             RepairInteractionObjectModal.Show(Model);
         }
 
-        private IEnumerator ShowMarketPlaceModalOrCollect()
+        private void ShowMarketPlaceModalOrCollect()
         {
             // The choice between collecting and opening the modal depends on the exchange
             // manager's state, not on this model.
             var marketManager = MapManager.MarketExchangePositionManager;
-            // Three outcomes: exchanging and finished collects without moving the camera;
+            // Three outcomes: exchanging and finished collects at once without moving the camera;
             // exchanging but unfinished does nothing; not exchanging pans the camera and opens the
             // modal.
             if (marketManager.IsExchanging())
@@ -178,13 +234,16 @@
             }
             else
             {
-                ScrollableCamera.MoveCameraToTarget(PopupAnchor);
-                yield return new WaitForSeconds(0.2f);
-                // The panel is fetched by type and initialized with this model before it is shown.
-                var modal = (MarketPlaceObjectModal)PanelsManager.Instance.GetPanel(ModalPanelType.MarketPlaceInteractionObject);
-                modal.Init(Model);
-                PanelsManager.Instance.ShowPanel(modal);
-            }
+                RespondAfterCameraMove(OpenMarketPlaceModal);
+            }
+        }
+
+        private void OpenMarketPlaceModal()
+        {
+            // The panel is fetched by type and initialized with this model before it is shown.
+            var modal = (MarketPlaceObjectModal)PanelsManager.Instance.GetPanel(ModalPanelType.MarketPlaceInteractionObject);
+            modal.Init(Model);
+            PanelsManager.Instance.ShowPanel(modal);
         }
         
         private RepairInfoIcon InitRepairInfoIcon()
